When a star filter is active on the hero list and the user's heroes change, the list jumps back to showing every hero, so the player loses their place and must filter again. The chosen star should stay in force across hero updates until another is picked, with 0 still giving the full sorted list. The found count, refreshed on each choice, must keep covering all owned heroes.

The star only exists as the parameter of Select. For a non-zero star, Select fills heroes with the matching entries and hands them to the view, and then the number is forgotten. A UserUpdateHeroes event, as the header comment says, rebuilds the full sorted list, and UpdateHeroListView does exactly that: it assigns every hero ordered by itemId with no idea that a filter was chosen. The view's own star control probably still shows the chosen star at that point, so the list and the control would disagree.

I want the mediator to remember the star and have the rebuild honour it. Ignoring the event while a filter is on would be smaller, but the filtered list would then go stale, which is worse than a reset. Calling Select again after each rebuild would give the view two lists in a row. With the star held in a field, Select only has to store it and call UpdateHeroListView, so the decision about what to show sits in one place. The field starts at 0, so the first display is still the full sorted list.

Take three heroes in user order: itemId 5 with star 3, itemId 2 with star 4, itemId 9 with star 3. Choosing star 3 shows 5 and 9. If an update then arrives with nothing relevant changed, the present code shows 2, 5, 9; with the star remembered it shows 5 and 9 again. If the update raises hero 5 to star 4, the filtered list becomes just 9, which is right, because that hero no longer belongs under star 3. Choosing 0 afterwards gives 2, 5, 9 in both versions.

The found count needs care. It is gathered from heroes, which is safe only while that list is always the full one. Once the rebuild can produce a filtered list, the same loop would report 2 distinct itemIds instead of 3 in my example, so it has to run over user.heroes. One small consequence of the single path is that picking a non-zero star now recomputes the count as well; the number is the same unless the hero data has moved on without an event. I keep the filtered list in user order, since sorting it would be a separate change. The click mapping holds, because heroes is still the very list given to the view, and a star with no matches still yields an empty list as it does today.

A test should choose a star, raise UserUpdateHeroes and check that only that star's heroes are shown, in user order. It should also check that a hero whose star changes leaves the list, that the count still covers all owned heroes while filtered, that a click after the update selects the hero at that position in the filtered list, and that 0 restores the sorted list and later updates keep it. The header comment ties the event to the full list, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Feeds the hero list screen from the user's heroes and opens the detail popup for a clicked
  * entry. The heroes field always holds exactly the list last given to the view, so a click index
  * maps straight onto it. That list is either all heroes sorted by itemId or one star's heroes in
- * user order. A UserUpdateHeroes event or a star filter of 0 rebuilds the full sorted list.
+ * user order. A UserUpdateHeroes event rebuilds the list under the star filter in use, and a star
+ * filter of 0 brings back the full sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +49,13 @@
             dispatcher.RemoveListener(GlobalEvent.UserUpdateHeroes, UpdateHeroListView);
         }
 
+        // The star last chosen in the view, kept so that hero updates respect it; 0 means no filter.
+        private int selectedStar;
+
         private void Select(int star)
         {
-            // Star 0 means no filter and shows the full list again.
-            if (star == 0)
-            {
-                UpdateHeroListView();
-            }
-            else
-            {
-                heroes = new List<VoUserHero>();
-                user.heroes.ForEach(x =>
-                {
-                    if (x.star == star)
-                    {
-                        heroes.Add(x);
-                    }
-                });
-                view.heroListView.SetData(heroes.ConvertAll(x => (object) x));
-            }
+            selectedStar = star;
+            UpdateHeroListView();
         }
 
         private void OnHeroSelect(int index)
@@ -86,11 +75,20 @@
 
         private void UpdateHeroListView()
         {
-            heroes = user.heroes.OrderBy(x => x.itemId).ToList();
+            // Star 0 shows every hero by itemId; any other star shows its heroes in user order.
+            if (selectedStar == 0)
+            {
+                heroes = user.heroes.OrderBy(x => x.itemId).ToList();
+            }
+            else
+            {
+                heroes = user.heroes.Where(x => x.star == selectedStar).ToList();
+            }
             List<int> heroItemIds = new List<int>();
             // Collects distinct itemIds so duplicates count once; heroes with itemIds 1, 1 and 2
-            // give 2 found out of the TbHero row count.
-            heroes.ForEach(x =>
+            // give 2 found out of the TbHero row count. Runs over all the user's heroes, not the
+            // shown list, so a star filter does not lower the count.
+            user.heroes.ForEach(x =>
             {
                 if (!heroItemIds.Exists(id=> id == x.itemId))
                 {
